The wrappers for ILL 031 through 048 can only be obtained by writing out one of eighteen long class names that differ in their last three digits. Code that knows a variant by its number, or wants several consecutive ones, has to carry its own mapping, where a mistyped digit quietly gives the wrong test. We want this namespace to hand out a fresh wrapper for a given ILL number, a consecutive run of them in ascending order, or all of them, and to reject numbers it does not cover clearly. The existing wrappers must keep working unchanged.

The opening comment describes eighteen classes, numbered 031 through 048, each implementing iTestCase by handing its work to the class of the same name in QITestCasesV_1_3_2. The number is therefore the real identity of a variant, yet it exists only as the tail of a class name. Nothing in these lines offers it as a value that code can pass around, compare or count over.

That matters as soon as somebody wants more than one variant. To build 044, 045 and 046 today, a caller writes three constructor expressions whose names agree in everything but the final digits. Typing 045 twice compiles without complaint, because both are valid iTestCase implementations. The run then repeats one variant and skips another, and the compiler has no reason to object.

I want the mapping from number to wrapper to live once, next to the wrappers. I add a static class, TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_Range, after the last of them. It offers Create for a single number, CreateRange for consecutive numbers, CreateAll for the whole set, and Contains for asking first. FirstNumber and LastNumber expose the bounds as 31 and 48, so a caller does not have to repeat them.

The obvious alternative is building the class name from the number and activating it through reflection. That would be shorter, but it moves every mistake to run time: a renamed class would still compile and only fail when somebody asked for it. A table of constructor calls makes the compiler check that each of the eighteen classes exists and implements iTestCase. Eighteen plain lines are a fair price for that.

I also consider a plain array indexed by number minus 31. It would work, but the position would carry the meaning, and swapping two lines would silently swap two tests. With a dictionary each number stands on the same line as its class, so a reviewer can compare 40 with ILL_040 directly. A number entered twice makes the initializer throw on first use, so that mistake cannot hide either.

Another tempting shape is a group test that itself implements iTestCase and runs all eighteen. I decide against it. It would have to settle how one testCase value applies to eighteen variants, and I cannot tell from here that sharing one is right. Any code that collects iTestCase implementations would probably pick the group up as an extra test as well. A static class that only constructs wrappers raises neither question.

For a single number, take 40. At present the caller must already know to write new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_040(), and an int holding 40 is no help without a switch of their own. With the new class, Create(40) looks up the key 40 and returns a new instance of exactly that type. A second Create(40) returns a different instance, because the table stores constructor calls and not objects.

For a run, CreateRange(44, 46) returns a list of three wrappers in the order 044, 045, 046. Both ends are included, which matches how the opening comment speaks of 031 through 048. CreateRange(44, 44) is legitimate and gives one element. CreateAll passes the two bounds to the same method and so gives eighteen, starting with 031.

Numbers outside the table need a definite answer. Create(49) throws ArgumentOutOfRangeException naming the parameter number and carrying the value 49. Returning null would push the failure to wherever the caller first touches the result, far from the bad number. Callers who are unsure can ask Contains(49), which gives false and constructs nothing.

CreateRange has two ways to be wrong. CreateRange(30, 33) fails on first, since 30 has no wrapper, and the argument named in the exception is first rather than some inner loop value. CreateRange(46, 44) uses known numbers in the wrong order, and that gets an ArgumentException. An empty list would be the quiet alternative there, but a test run that covers nothing can look like one that found nothing wrong.

The checks come before the loop on purpose. According to the opening comment, each constructor builds an inner instance and fetches a QI_TesterCommCfg through GetTesterCommCfgObject(false), so constructing a wrapper is not free of outside effects. With a bad range none of that happens. For CreateAll it happens eighteen times, just as eighteen separate constructor calls would do it. Whether fetching the configuration that often is cheap probably depends on that method and still has to be checked.

The methods return iTestCase, since that is the type all eighteen share. The wrappers come back as constructed, so setting testCase before ExecuteTestcase remains the caller's duty, and the summary of the new class says so. I expect the interface to carry testCase already, though that has to be confirmed; otherwise a caller would need a cast to the concrete class. The interface also has to be public for a public method to return it, which it probably is.

A few surrounding things have to follow. Func and the exception types need the System namespace, and the using block starts at System.Net.Sockets, so the import goes ahead of it. The summary of the 048 class calls it the last in this namespace, which stops being true once another class follows, so it should say the last wrapper. The opening comment gains a short lead that points to the new class. The wrappers' own code stays as it is, including ValidateTest in 048, which still returns false.

A test should walk every number from FirstNumber to LastNumber and assert that the type name of Create(n) ends in n written with three digits, because a crossed line in the table is a mistake the compiler cannot catch. Beyond that it should pin eighteen elements in ascending order from CreateAll, a fresh instance on each call, exceptions for 30 and 49, and the reversed range. If constructing wrappers turns out to need tester hardware, these tests would have to run where that is available, apart from the rejection cases, which never reach a constructor.

@@ -1,4 +1,6 @@
 /*
+ * Test wrappers for ILL 031 through 048, followed by a static class that constructs them by number.
+ *
  * Eighteen classes, numbered 031 through 048, implement iTestCase by handing all work to the class
  * of the same name in the QITestCasesV_1_3_2 namespace. Each constructor builds one inner
  * instance, fetches a QI_TesterCommCfg through GetTesterCommCfgObject(false) and starts with an
@@ -7,6 +9,7 @@
  * ValidateTest. Callers must set testCase before ExecuteTestcase, and must run ExecuteTestcase
  * before reading the helpers. Both methods return a local that stays false.
  */
+using System;
 using System.Net.Sockets;
 using System.Collections.Generic;
 
@@ -785,8 +788,8 @@
     }
 
     /// <summary>
-    /// Pass-through wrapper for the inner ILL_048 class, the last in this namespace. It uses the
-    /// same construct, execute and validate order as the others.
+    /// Pass-through wrapper for the inner ILL_048 class, the last wrapper in this namespace. It
+    /// uses the same construct, execute and validate order as the others.
     /// </summary>
     public class TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_048 : iTestCase
     {
@@ -826,4 +829,101 @@
             return retval;
         }
     }
+
+    /// <summary>
+    /// Constructs the wrappers of this namespace by ILL number, singly or as a run of consecutive
+    /// numbers. Setting testCase and calling ExecuteTestcase stay with the caller. This class does
+    /// not implement iTestCase, because it is not a test case itself.
+    /// </summary>
+    public static class TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_Range
+    {
+        /// <summary>
+        /// The lowest ILL number that has a wrapper here.
+        /// </summary>
+        public const int FirstNumber = 31;
+        /// <summary>
+        /// The highest ILL number that has a wrapper here.
+        /// </summary>
+        public const int LastNumber = 48;
+
+        // Holds constructor calls rather than objects, so every request gets a fresh wrapper. The
+        // keys must cover FirstNumber through LastNumber without a gap.
+        private static readonly Dictionary<int, Func<iTestCase>> creators = new Dictionary<int, Func<iTestCase>>
+        {
+            { 31, () => new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_031() },
+            { 32, () => new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_032() },
+            { 33, () => new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_033() },
+            { 34, () => new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_034() },
+            { 35, () => new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_035() },
+            { 36, () => new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_036() },
+            { 37, () => new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_037() },
+            { 38, () => new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_038() },
+            { 39, () => new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_039() },
+            { 40, () => new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_040() },
+            { 41, () => new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_041() },
+            { 42, () => new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_042() },
+            { 43, () => new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_043() },
+            { 44, () => new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_044() },
+            { 45, () => new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_045() },
+            { 46, () => new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_046() },
+            { 47, () => new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_047() },
+            { 48, () => new TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_048() },
+        };
+
+        /// <summary>
+        /// Tells whether a wrapper exists for the number, without constructing one.
+        /// </summary>
+        public static bool Contains(int number)
+        {
+            return creators.ContainsKey(number);
+        }
+
+        /// <summary>
+        /// Returns a new wrapper for the given ILL number. Throws ArgumentOutOfRangeException when
+        /// there is none.
+        /// </summary>
+        public static iTestCase Create(int number)
+        {
+            CheckNumber(number, "number");
+            return creators[number]();
+        }
+
+        /// <summary>
+        /// Returns new wrappers for first through last, both included, in ascending order.
+        /// </summary>
+        public static List<iTestCase> CreateRange(int first, int last)
+        {
+            // Each wrapper constructor fetches a tester configuration, so the whole range is
+            // checked before any wrapper is built.
+            CheckNumber(first, "first");
+            CheckNumber(last, "last");
+            if (first > last)
+            {
+                throw new ArgumentException("The first ILL number must not be greater than the last.", "first");
+            }
+
+            List<iTestCase> wrappers = new List<iTestCase>();
+            for (int number = first; number <= last; number++)
+            {
+                wrappers.Add(Create(number));
+            }
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Returns new wrappers for every ILL number covered here, in ascending order.
+        /// </summary>
+        public static List<iTestCase> CreateAll()
+        {
+            return CreateRange(FirstNumber, LastNumber);
+        }
+
+        private static void CheckNumber(int number, string paramName)
+        {
+            if (!Contains(number))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "There is no wrapper for this ILL number.");
+            }
+        }
+    }
 }
